A projection period holds its start and end dates and its projection month and year, but nothing can say which projection applies to a given day or month, or whether two periods collide. Each screen or service would have to work that out for itself and could disagree at the edges. We want the projections and their list to answer these questions. Both end days count in full and time of day is ignored. Unset or reversed dates and impossible months never match, and the first match in list order wins. Stored values, assignment and serialization stay as they are.

The class describes a period but gives no way to use it as one. The dates are plain values, the comment on them says outright that nothing checks that the start comes before the end, and the comment on the month and year says that 0 or 13 is kept as given. The list is an ObservableCollection with only an empty constructor. So the central question for a forecast, which projection covers this day or this month, has no answer in the type that owns the data.

That matters because the obvious comparison is easy to get slightly wrong. Take a projection from 2024-03-01 to 2024-03-31, both at midnight, and a sale dated 2024-03-31 15:30. A caller who writes fecha <= FechaFinal gets false, and the last day drops out of the period for everything after midnight. With the rule held here, Contiene compares the Date part of all three values, so 2024-03-31 is within bounds and the answer is true.

Unset dates are the second trap. The two fields are non-nullable, so a fresh object has DateTime.MinValue in both. A naive range check would say that this empty projection contains DateTime.MinValue, which is precisely the value an unset date elsewhere is likely to carry. TienePeriodoValido rejects a start equal to MinValue and then requires the start day to be no later than the end day. The second condition also covers a real start with an unset end, since 2024-03-01 is later than 0001-01-01. A period of a single day, with equal dates, stays valid.

I considered rejecting bad values in the setters instead, and I don't want that. The header says that the fields serialize through DataMember properties, so a throwing setter could make an already stored or transmitted record fail to load. It would also make assignment order matter: moving both dates forward would pass through a moment where the start is after the end. Assignment therefore stays permissive, and the questions are strict. The two comments need to say that, because the one on the dates would otherwise become false.

For the month, CorrespondeA takes a month and a year and matches only when the stored month lies between 1 and 12 and both numbers are equal. A projection with month 13 and year 2024 still keeps 13, but asking it about 13 and 2024 gives false. An untouched projection with 0 and 0 likewise does not answer to a request for 0 and 0. I leave the year without a range of its own: it has to equal what the caller asks for, and I see no safe limit to impose on it. I also do not derive the month from the dates, since the two are separate fields and a projection for April may well rest on a period in March.

Overlap belongs in the same place because it decides whether a lookup by date is unambiguous. SeTraslapaCon requires both periods to be valid and then applies the usual symmetric test on whole days: each one starts no later than the other ends. March 1 to March 31 against March 31 to April 30 gives true, because both claim March 31. If the second starts on April 1 the result is false, so consecutive months sit side by side without being reported.

On the list, BuscarPorFecha and BuscarPorMes walk the items in order and return the first match, or null when there is none. Returning the first is a deliberate, simple rule. Throwing on a second match would turn a data problem into a failure in the middle of a forecast. ObtenerTraslapes is the companion for finding such problems: given a projection, it returns every other one in the list whose period collides with it, so a screen can name them all rather than only the first.

ObtenerTraslapes has to skip the projection being asked about, or an item already in the list with a valid period would always collide with itself. I compare by reference and not by number. The web service fills Numero from Clave when Numero is 0, so a new record can be without its final Numero for a while, and two unsaved ones could look identical. The price is that an edited copy of a stored record is reported against the stored one; a caller working on copies has to expect that. Passing null for the projection, or keeping null items in the list, is not supported and fails with the ordinary null reference exception once a loop calls a method on a null item or compares a valid period with the null projection.

I add these as methods rather than read-only properties. None carries DataMember, so the serialized shape does not change, and a grid that builds its columns from properties gains no extra column. I use plain foreach loops and List, which needs only System.Collections.Generic. Nothing existing changes its signature, so present callers keep compiling and getting what they get today.

Tests should pin the edges: the first and last day with a late time, the days just outside, equal dates, reversed dates, and both dates unset with MinValue as the question. For months, 0, 13 and a right month in the wrong year should find nothing. For the list, I would check that two matching projections yield the earlier one in list order, that no match gives null, that a shared end day counts as an overlap while adjacent days do not, and that an item never reports itself.

@@ -1,9 +1,11 @@
 /*
  * Describes a projection period for forecasts: identity fields, a start and end date, a name, and
  * a projection month and year. All of them serialize through DataMember properties. An observable
- * list type collects them for binding.
+ * list type collects them for binding and finds the one that applies to a date or a month, and the
+ * ones whose periods overlap.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Collections.ObjectModel;
 
@@ -21,14 +23,15 @@
         private int _numero;
         /// <summary>
         /// FechaInicial and FechaFinal are non-nullable, so an unset value is DateTime.MinValue
-        /// rather than null. Nothing checks that the start comes before the end.
+        /// rather than null. Assignment does not check that the start comes before the end;
+        /// TienePeriodoValido does, and a period that fails it contains no date.
         /// </summary>
         private DateTime _fechaInicial;
         private DateTime _fechaFinal;
         private string _nombre;
         /// <summary>
         /// MesProyeccion and AnnoProyeccion are plain ints with no range check. A month of 0 or 13
-        /// is stored exactly as given.
+        /// is stored exactly as given, but CorrespondeA never matches it.
         /// </summary>
         private int _mesProyeccion;
         private int _annoProyeccion;
@@ -85,6 +88,37 @@
         }
         #endregion
 
+        #region Consultas
+        /// <summary>
+        /// True when both dates are set and the start day is not after the end day.
+        /// </summary>
+        public bool TienePeriodoValido()
+        {
+            return _fechaInicial != DateTime.MinValue
+                && _fechaInicial.Date <= _fechaFinal.Date;
+        }
+        /// <summary>
+        /// Both end days belong to the period in full; the time of day is ignored.
+        /// </summary>
+        public bool Contiene(DateTime fecha)
+        {
+            return TienePeriodoValido()
+                && fecha.Date >= _fechaInicial.Date
+                && fecha.Date <= _fechaFinal.Date;
+        }
+        public bool CorrespondeA(int mes, int anno)
+        {
+            return _mesProyeccion >= 1 && _mesProyeccion <= 12
+                && _mesProyeccion == mes && _annoProyeccion == anno;
+        }
+        public bool SeTraslapaCon(ProyeccionesParaPronosticos otra)
+        {
+            return TienePeriodoValido() && otra.TienePeriodoValido()
+                && _fechaInicial.Date <= otra._fechaFinal.Date
+                && otra._fechaInicial.Date <= _fechaFinal.Date;
+        }
+        #endregion
+
         #region Constructor
         public ProyeccionesParaPronosticos() { }
         #endregion
@@ -93,5 +127,34 @@
     public class ListaProyeccionesParaPronosticos : ObservableCollection<ProyeccionesParaPronosticos>
     {
         public ListaProyeccionesParaPronosticos() { }
+
+        /// <summary>
+        /// The searches return the first match in list order, or null when there is none.
+        /// </summary>
+        public ProyeccionesParaPronosticos BuscarPorFecha(DateTime fecha)
+        {
+            foreach (ProyeccionesParaPronosticos proyeccion in this)
+                if (proyeccion.Contiene(fecha))
+                    return proyeccion;
+            return null;
+        }
+        public ProyeccionesParaPronosticos BuscarPorMes(int mes, int anno)
+        {
+            foreach (ProyeccionesParaPronosticos proyeccion in this)
+                if (proyeccion.CorrespondeA(mes, anno))
+                    return proyeccion;
+            return null;
+        }
+        /// <summary>
+        /// Every other projection whose period shares a day with the given one.
+        /// </summary>
+        public List<ProyeccionesParaPronosticos> ObtenerTraslapes(ProyeccionesParaPronosticos proyeccion)
+        {
+            List<ProyeccionesParaPronosticos> traslapes = new List<ProyeccionesParaPronosticos>();
+            foreach (ProyeccionesParaPronosticos otra in this)
+                if (!ReferenceEquals(otra, proyeccion) && otra.SeTraslapaCon(proyeccion))
+                    traslapes.Add(otra);
+            return traslapes;
+        }
     }
 }
